The pipeline parameter can keep showing an object that no longer passes its filters. When someone renames a Rhino object so that it stops matching the name filter, or moves it from a matching layer to a non-matching one, the parameter does not reliably notice, and the object stays in the output until something else refreshes it. An attribute change that takes an object out of the name or layer filter should mark the output stale just as one that brings it in does. Changes that are already picked up today must continue to be.

The parameter promises to stay in step with the Rhino document, and it does so by setting m_expired whenever something relevant happens; the end of an undo record or a redo then expires the solution. For attribute changes, the decision rests on one call, IsRelevantObject(obj), made on the object that was found. If it answers true, the flag goes up; otherwise the event is dropped.

That question covers only half of the cases. IsRelevantObject takes a single object and so judges a single state, probably by type, layer name and object name against the saved filters. An attribute change has two states, and what matters for the output is whether the object counted before or counts now. If the object already carries its new attributes when the handler runs, an object that has just left the filter looks irrelevant, although it is exactly the one that must disappear from the output. If it still carried the old ones, the arriving object would be missed instead. Either way, one test cannot see a crossing.

The layer handler already has the right idea. It matches the old and the new layer name against LayerFilter and reacts only when the two results differ. I want the same comparison for objects, applied to the name with NameFilter and to the layer with LayerFilter. The event supplies both attribute sets, so nothing has to be remembered between events. Since three comparisons now need the same rule, I move it into one small helper that the layer handler uses as well, which keeps the Visual Basic Like syntax and the case-sensitive binary comparison identical everywhere.

Take a NameFilter of Ext* and a wall renamed from Ext-1 to Int-1. Today, if the object is seen with its new name, IsRelevantObject probably returns false and m_expired stays false, so the wall lingers in the output. With the comparison, Ext-1 matches and Int-1 does not, the results differ, and the flag is set. Renaming Ext-1 to Ext-2 gives true twice, so the comparison adds nothing, but the existing relevance test still runs first and still flags the change if the wall is relevant.

Layers work the same way, with one extra step: attributes carry a layer index, not a name, so I look both names up in the document's layer table. With a LayerFilter of Wall*, moving an object from Wall-A to Slab-A gives true then false and marks the parameter stale. When the index is the same on both sides I skip the lookup, because a change of colour or name alone cannot move the object between layers. An unnamed object may well have no name string at all; Like matching treats that as empty text, so it needs no special branch.

I considered simply flagging every attribute change. That would be shorter, but it would start a solution for each recolouring of any object in the model, which is what the relevance test is there to avoid. I also considered running IsRelevantObject against the old attributes, but it accepts an object, not attributes, so that would mean reworking a method whose other callers are content with it. Keeping its result and adding the crossing test with an or means nothing flagged today is lost.

The price is a little imprecision. The crossing test does not look at the type mask, so an ordinary curve renamed from Ext-1 to Int-1 also marks the parameter stale. The same goes for an object whose name crosses while its layer is outside the filter. The result is at most an unneeded solution with the same content, which I prefer to a wrong output.

A test should pin down departures by name and by layer, arrivals by both, a rename within the pattern on an object of the wrong type that leaves the flag down, and the layer rename behaviour staying as it is. GhVaPipeline20.cs has an AddHandlers of its own and probably the same gap; that deserves a separate check. The description at the top of the file also has to mention the new trigger.

@@ -1,10 +1,11 @@
 /*
  * Keeps a Grasshopper parameter in step with the Rhino document, filtering objects by a type bit
  * mask, a layer pattern and a name pattern that are saved with the definition. Relevant object
- * add, delete, undelete and attribute events, and layer edits that move a name across the pattern,
- * only set m_expired; the end of an undo record or redo then expires the solution. Toggling a type
- * bit or opening a document normally expires it at once. Handlers stay attached only while the
- * parameter is in a document and unlocked.
+ * add, delete, undelete and attribute events, attribute changes that move an object's name or
+ * layer across a pattern, and layer edits that move a name across the pattern, only set m_expired;
+ * the end of an undo record or redo then expires the solution. Toggling a type bit or opening a
+ * document normally expires it at once. Handlers stay attached only while the parameter is in a
+ * document and unlocked.
  */
 using System;
 using System.Drawing;
@@ -290,7 +291,9 @@
       if (obj == null)
         return;
 
-      if (IsRelevantObject(obj))
+      // The relevance test sees the object in one state only, so an object that has just left the
+      // filter can look irrelevant. Comparing old and new attributes catches it in both directions.
+      if (IsRelevantObject(obj) || CrossesFilters(doc, e.OldAttributes, e.NewAttributes))
         m_expired = true;
     }
 
@@ -307,9 +310,7 @@
       // Patterns use Visual Basic Like syntax with case-sensitive binary comparison. Example: with
       // filter Wall*, renaming Wall-A to Slab-A gives true then false and flags the parameter
       // stale; Wall-A to Wall-B gives true twice and returns.
-      bool was = LikeOperator.LikeString(e.OldState.Name, LayerFilter, CompareMethod.Binary);
-      bool isNow = LikeOperator.LikeString(e.NewState.Name, LayerFilter, CompareMethod.Binary);
-      if (was == isNow)
+      if (!CrossesPattern(e.OldState.Name, e.NewState.Name, LayerFilter))
         return;
 
       m_expired = true;
@@ -370,6 +371,35 @@
       base.RemovedFromDocument(pDocument);
     }
 
+    /// <summary>
+    /// True when exactly one of the two names matches the pattern, that is, when the change moves
+    /// the name into or out of the filter.
+    /// </summary>
+    private static bool CrossesPattern(string oldName, string newName, string pattern)
+    {
+      bool was = LikeOperator.LikeString(oldName, pattern, CompareMethod.Binary);
+      bool isNow = LikeOperator.LikeString(newName, pattern, CompareMethod.Binary);
+      return was != isNow;
+    }
+
+    /// <summary>
+    /// True when an attribute change moves the object name across NameFilter or the name of its
+    /// layer across LayerFilter. The type mask is not considered.
+    /// </summary>
+    private bool CrossesFilters(RhinoDoc doc, ObjectAttributes oldAttributes, ObjectAttributes newAttributes)
+    {
+      if (CrossesPattern(oldAttributes.Name, newAttributes.Name, NameFilter))
+        return true;
+
+      // Without a move to another layer the layer name cannot differ.
+      if (oldAttributes.LayerIndex == newAttributes.LayerIndex)
+        return false;
+
+      string oldLayerName = doc.Layers[oldAttributes.LayerIndex].Name;
+      string newLayerName = doc.Layers[newAttributes.LayerIndex].Name;
+      return CrossesPattern(oldLayerName, newLayerName, LayerFilter);
+    }
+
     public void AddHandlers()
     {
       // Removing first makes the call idempotent: removing a handler that is not subscribed does
